Loading a user's permissions fails outright when the stored rights contain the same module twice, even if the names differ only in letter case. Such a user should still get a permission set, with a module granted only when every one of its rows grants it.

The stored rows in permissions go straight into jsonDict through ToDictionary, keyed by Modul with StringComparer.OrdinalIgnoreCase. That call insists on unique keys, so a repeated module raises ArgumentException and the user gets no permissions at all, including for modules that have nothing to do with the repeated one. The case-insensitive comparer makes this easier to hit, because two names that look distinct as stored text can still collide here. Whether the table forbids such pairs still has to be checked, but this code should not depend on it.

I want to group the rows by Modul with the same comparer and then reduce each group to one bool. The comparer has to match on both steps: grouping with case sensitivity would leave "Stok" and "stok" as two groups, and the dictionary would throw as before. Dropping the comparer from the dictionary is no answer either, since the lookup by property name relies on it.

For conflicting rows I choose All over Any. Letting the last row win would make the answer depend on row order, which is probably not fixed, and Any would hand out a right that one of the rows explicitly withholds. Requiring agreement is independent of order and errs towards the narrower right. With a single row per module, All simply returns that row's Yetki, so ordinary users see the same flags. A null Modul still ends in ArgumentNullException from ToDictionary; that is a separate matter and I leave it alone.

Take rows ("Stok", true) and ("stok", false): today the call throws, and afterwards Stok is false. Rows ("Cari", true) and ("CARI", true) also throw today and will give Cari true. A test should pin down both pairs, the conflicting one in either order, plus a module with one row and a module with none, which stays false. The comment above the lookup speaks of a single row's Yetki, so it needs to state the new rule as well.

@@ -231,12 +231,15 @@
                     StringComparer.OrdinalIgnoreCase);
 
             // Keys are compared without regard to case, the same way as the property lookup above.
-            // ToDictionary throws ArgumentException when two rows have the same Modul, including
-            // names that differ only in case, and ArgumentNullException when a Modul is null. Each
-            // module must therefore appear at most once among the user's rows.
-            var jsonDict = permissions.ToDictionary(
-                p => p.Modul,
-                p => p.Yetki,
+            // Rows with the same Modul, including names that differ only in case, are merged into
+            // one entry. The merged right is true only when every one of those rows grants it, so
+            // the order of the rows does not matter. ToDictionary still throws
+            // ArgumentNullException when a Modul is null.
+            var jsonDict = permissions
+                .GroupBy(p => p.Modul, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                g => g.Key,
+                g => g.All(p => p.Yetki),
                 StringComparer.OrdinalIgnoreCase);
 
             // Loops over the DTO's properties rather than the stored rows. Rows whose Modul
@@ -248,9 +251,9 @@
                 var key = kv.Key;
                 var prop = kv.Value;
 
-                // True only when a row exists and its Yetki is true. Example: rows ("stok", true)
-                // and ("Cari", false) give Stok true and Cari false, and Banka is false because it
-                // has no row.
+                // True only when the module has a row and Yetki is true in all of its rows.
+                // Example: rows ("stok", true), ("Cari", true) and ("cari", false) give Stok true
+                // and Cari false, and Banka is false because it has no row.
                 bool value = jsonDict.TryGetValue(key, out var val) && val;
                 // The value is set by reflection, so renaming a DTO property changes which stored
                 // Modul value it reads, and the compiler will not flag it.
